The orientation of a taxiway node's menu arrows and ground labels depends on how often menu entries have been clicked, not on where the node points. A reversed one-way node that is loaded from a save therefore lists its current direction backwards, and every size change turns the size label upside down, so it can disagree with the arrival/departure label. The menu should always match the arrow on the node. Both labels should turn with a one-way direction, keep one fixed orientation on two-way nodes, ignore size changes, and look the same after loading.

The node keeps two private integers, `cycle` and `count`, and uses their parity as a stand-in for orientation. `count` goes up on every `SetOneWay`, and `GetObjectOptions` reads `count % 2 == 0` to decide which way the menu arrows point and which two-way entry calls which setter. `cycle` goes up on every `SetSize`, and both label builders add 90 or 270 degrees to the sprite's Z depending on it. Neither number describes the node. They describe how many times someone has used the menu since the object woke up.

For `count` this works only within a session. Starting from the prefab arrow, each `SetOneWay` turns the sprite by 180 and flips the parity, so the two stay in step. A node that comes back from saved data starts with `count` at 0 whatever its arrow looks like. `ChangeToPlaced` calls `RestoreOneWayStatus`, which turns the arrow back to its saved direction, and nothing there touches the counter. From then on, for a reversed node, the menu and the arrow disagree.

Some concrete values help. Take camera rotation 0 and a sprite Z of 0, so `rotationValue` is 360. The player makes the node one-way through `SetOneWay`: the arrow goes from 0 to 180, `count` is 1, and the current-direction text is rotated by 360. After a save and load the arrow should be at 180 again, but `count` is 0, so the same text is rotated by 540, which is the opposite direction. The entry offering the other direction is wrong by the same half turn. If I read the arrow instead, it is half a turn from its default in both sessions and the text gets 360 both times.

The `cycle` problem shows up without any loading. With the sprite at 0, the first size change gives a length label at 270, the next one gives 90, and so on. Nothing about the taxiway has changed direction. `SetSize` also rebuilds only the length label, so an arrival-only label spawned while `cycle` was 0 stays at 90 while the length label beside it lands at 270. The two can face opposite ways until one of them happens to be rebuilt at the right parity.

The smallest repair for the menu would be to set `count` to 1 when the restored arrow is reversed. I don't like that, because it keeps a second copy of a fact the sprite already holds, and every future place that turns the arrow has to remember to update it. Saving the counters alongside the node would be worse, since it would touch the stored data for something that can be derived. Reading the direction from the arrow removes the duplicate, and both integers can go.

The comparison has to be relative to the sprite and not to the world. The setters write world angles, and `rotationValue` already includes the sprite's own Z, so a node on a rotated sprite has an arrow whose world angle says nothing about reversal on its own. `oneWay` is found directly under `spriteTransform`, so its local Z is exactly the angle I want. I record that local Z in `Awake`, before anything turns the arrow, instead of assuming the prefab has it at zero. That preserves the present meaning of an untouched arrow.

`IsArrowReversed` then asks whether the arrow is more than 90 degrees from that default, using `Mathf.DeltaAngle` so that 0 and 360 count as the same direction. This matters because `SetOneWay` can hand 360 to the sprite when reversing from 180. The half-circle threshold also makes small float noise and the rounding to steps of 10 irrelevant, since the legitimate answers are 0 and 180. In the menu the untouched arrow yields the same texts as even parity does today, and the reversed arrow yields the odd ones, so within a session the menu stays as it is.

In the two-way menu the displayed angles do not depend on reversal, only the wiring does. The entry at `rotationValue` must call `SetOneWay` when the arrow is at its default, and `SetCurrentOneWay` when it is already turned. The hidden arrow keeps its angle after `SetTwoWay`, so asking the sprite is right there too: the chosen entry always ends with the arrow pointing where the entry said it would.

For the labels I could use the arrow alone, but a two-way node hides its arrow and may still have it turned from an earlier one-way setting. That leftover is not something the player can see, and the saved two-way state probably does not bring it back. So `GetIndicatorRotation` considers reversal only when the travel direction is `OneWay`; every two-way node gets the sprite's Z plus 90, the value used today for an even `cycle`. A reversed one-way node gets plus 270. With the sprite at 0, two size changes in a row on a two-way node now give 90 and 90.

Making the labels follow the direction means they have to be rebuilt when it changes, and none of the three direction setters does that at present. They also repeat the same ending: tell the attacher, refresh the runway connections, toggle the menu panel. I fold that ending into `ApplyTravelDirection`, which also shows or hides the arrow according to the rule and rebuilds both labels. `ApplyOneWay` holds the rounding and the arrow write shared by the two one-way setters, so each of those comes down to the angle it wants.

I considered turning the existing label objects in place rather than spawning them again. The trouble is that `lengthsTransform` can also hold the closed marker, which is instantiated without any rotation being applied, and a loop over the children would turn it as well. Rebuilding goes through the code that already knows which prefab gets an angle. The old children are passed to `Destroy`, which Unity completes at the end of the frame, so old and new do not linger together.

Order matters in two spots. In `ChangeToPlaced` the labels are currently built before the arrow is restored, which would give a reversed node labels at 90, so the restore has to come first. In `ApplyTravelDirection` the attacher has to receive the new rule before the labels are rebuilt, because they read `TravelDirection` from it. I expect `UpdateOneWayStatus` to set that property straight away, but that should be checked in the attacher.

One further assumption to check is the sprite's rotation at the moment a saved node is placed. The restored arrow is written as a world angle, and the reversal test is only clear if the sprite is then at the rotation that angle was meant for. If the sprite is turned afterwards, the arrow turns with it as a child and the local angle stays right. As for other code, `TaxiwayCenterBuilder` sets `canPlaceOneWay` and calls `SetFoundationType`, and `DemolitionController` only tests the type, so none of them relies on the counters.

A test should place a node, reverse it, and compare the current-direction text before saving and after loading. It should also toggle a size twice on a two-way node with a restriction set and expect both labels at the sprite's Z plus 90 throughout. Switching that node to the reversed direction should move both to plus 270, and back to two-way should return them to plus 90. A node that supports no sizes should keep its closed marker unrotated across a direction change. Running these with the sprite at 0 and at 90 would pin the relative comparison.

@@ -3,9 +3,9 @@
  * routing data on its TaxiwayNodeAttacher. Menu actions set the travel direction (two-way, or
  * one-way with a rotated arrow sprite), the allowed sizes and the arrival/departure restrictions
  * on the attacher's TaxiwayNode. They then respawn indicator prefabs under lengthsTransform or
- * travelDirectionTransform and have the taxiway controller refresh runway connections. The cycle
- * and count counters flip the orientation of indicators and menu arrows by their parity. Nodes
- * restored from saved data rebuild their indicators and arrow when placed.
+ * travelDirectionTransform and have the taxiway controller refresh runway connections. The
+ * orientation of indicators and menu arrows is read from the arrow sprite. Nodes restored from
+ * saved data rebuild their arrow and then their indicators when placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +29,9 @@
     ObjectLightHandler lightHandler;
 
     /// <summary>
-    /// Incremented by each SetSize call; its parity picks a 90 or 270 degree offset for indicator
-    /// prefabs.
+    /// Local Z rotation of the untouched arrow sprite; an arrow turned away from it is reversed.
     /// </summary>
-    int cycle;
-    /// <summary>
-    /// Incremented by each SetOneWay call; its parity decides which way the menu arrows point.
-    /// </summary>
-    int count;
+    float defaultArrowAngle;
 
     void Awake()
     {
@@ -45,6 +40,7 @@
         taxiwayNodeAttacher = GetComponent<TaxiwayNodeAttacher>();
 
         oneWay = spriteTransform.Find("OneWay").GetComponent<SpriteRenderer>();
+        defaultArrowAngle = oneWay.transform.localEulerAngles.z;
         // The arrow starts hidden; RestoreOneWayStatus or a one-way action shows it.
         Utils.AttemptEnableDisableGameObject(oneWay.gameObject, false);
 
@@ -64,6 +60,9 @@
         Floor = 0;
         transform.eulerAngles = Vector3.zero;
 
+        // The arrow is restored first, because the indicators take their orientation from it.
+        RestoreOneWayStatus();
+
         // Only nodes spawned from saved data rebuild their indicators here; interactive edits
         // rebuild them in the setters.
         if (spawnFromSerializable)
@@ -71,8 +70,6 @@
             SetLengthTexts();
             SpawnTravelDirectionText();
         }
-
-        RestoreOneWayStatus();
     }
 
     public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
@@ -186,8 +183,8 @@
         // two-way; otherwise the list stays empty.
         if (canPlaceOneWay || taxiwayNodeAttacher.TravelDirection != TravelDirectionRule.TwoWay)
         {
-            // True when SetOneWay has been chosen an even number of times, including zero.
-            bool isTwoWayRotation = count % 2 == 0;
+            // True when the arrow on the node is turned away from its default direction.
+            bool isReversed = IsArrowReversed();
             // The arrow angle offsets the camera rotation and adds the sprite's Z. E.g. camera 90
             // and sprite 0 give 270.
             int rotationValue = 360 - Singleton<CameraController>.Instance.cameraRotation + (int)spriteTransform.rotation.eulerAngles.z;
@@ -195,22 +192,22 @@
             string arrowUp = Utils.TextSprite(1);
             string arrowDown = Utils.TextSprite(1, Color.black);
             string currentNodeIsOneWayHelperText = LocalizationManager.GetLocalizedValue("TaxiwayNodeModel.cs.key.11") + " ";
-            // The two helper texts point opposite ways; count parity decides which one gets the
-            // extra 180.
-            currentNodeIsOneWayHelperText += isTwoWayRotation ? Utils.RotateText(arrowUp, rotationValue + 180) : Utils.RotateText(arrowUp, rotationValue);
+            // The two helper texts point opposite ways; the arrow on the node decides which one
+            // gets the extra 180.
+            currentNodeIsOneWayHelperText += isReversed ? Utils.RotateText(arrowUp, rotationValue) : Utils.RotateText(arrowUp, rotationValue + 180);
             string otherNodeIsOneWayHelperText = LocalizationManager.GetLocalizedValue("TaxiwayNodeModel.cs.key.10") + " ";
-            otherNodeIsOneWayHelperText += isTwoWayRotation ? Utils.RotateText(arrowDown, rotationValue) : Utils.RotateText(arrowDown, rotationValue + 180);
+            otherNodeIsOneWayHelperText += isReversed ? Utils.RotateText(arrowDown, rotationValue + 180) : Utils.RotateText(arrowDown, rotationValue);
 
             switch (taxiwayNodeAttacher.TravelDirection)
             {
                 case TravelDirectionRule.TwoWay:
 
                     // Two-way shows a label with no action, then two one-way entries 180 degrees
-                    // apart. Count parity swaps which arrow calls SetOneWay and which calls
-                    // SetCurrentOneWay.
+                    // apart. The hidden arrow's direction decides which entry calls SetOneWay and
+                    // which calls SetCurrentOneWay.
                     options.Add(new RightClickOption($"{LocalizationManager.GetLocalizedValue("TaxiwayNodeModel.cs.key.8")} {Utils.RotateText(Utils.TextSprite(2), rotationValue)}", null));
 
-                    if (isTwoWayRotation)
+                    if (!isReversed)
                     {
                         options.Add(new RightClickOption($"{LocalizationManager.GetLocalizedValue("TaxiwayNodeModel.cs.key.9")} {Utils.RotateText((Utils.TextSprite(1, Color.black)), rotationValue)}", SetOneWay));
                         options.Add(new RightClickOption($"{LocalizationManager.GetLocalizedValue("TaxiwayNodeModel.cs.key.9")} {Utils.RotateText((Utils.TextSprite(1, Color.black)), rotationValue + 180)}", SetCurrentOneWay));
@@ -310,10 +307,7 @@
 
         if (lengthTransform != null)
         {
-            // An even cycle adds 90 degrees to the sprite's Z and an odd one adds 270. E.g. sprite
-            // 0 with cycle 1 gives 270.
-            int rotation = cycle % 2 == 0 ? (int)spriteTransform.eulerAngles.z + 90 : (int)spriteTransform.eulerAngles.z + 270;
-            lengthTransform.eulerAngles = new Vector3(0, 0, rotation);
+            lengthTransform.eulerAngles = new Vector3(0, 0, GetIndicatorRotation());
         }
     }
 
@@ -342,8 +336,7 @@
 
             if (lengthTransform != null)
             {
-                int rotation = cycle % 2 == 0 ? (int)spriteTransform.eulerAngles.z + 90 : (int)spriteTransform.eulerAngles.z + 270;
-                lengthTransform.eulerAngles = new Vector3(0, 0, rotation);
+                lengthTransform.eulerAngles = new Vector3(0, 0, GetIndicatorRotation());
             }
         }
 
@@ -396,10 +389,6 @@
     {
         DestorySpawnedLengthText();
 
-        // Advancing cycle before the rebuild flips the indicator offset between 90 and 270 on each
-        // size change.
-        cycle++;
-
         taxiwayNodeAttacher.TaxiwayNode.SetAllowedSize(size, value);
 
         SetLengthTexts();
@@ -427,52 +416,67 @@
     {
         DestorySpawnedLengthText();
 
-        // Nothing is respawned here, so no length indicator shows until the next SetSize or
-        // restore.
+        // Nothing is respawned here; the length indicator is next rebuilt by SetSize, a direction
+        // change or a restore.
         taxiwayNodeAttacher.TaxiwayNode.ResetSizes();
     }
 
     void SetTwoWay()
     {
-        Utils.AttemptEnableDisableGameObject(oneWay.gameObject, false);
-
         // The arrow is hidden, but its current angle is still passed along with the two-way rule.
-        taxiwayNodeAttacher.UpdateOneWayStatus(TravelDirectionRule.TwoWay, (int)oneWay.transform.eulerAngles.z);
+        ApplyTravelDirection(TravelDirectionRule.TwoWay, (int)oneWay.transform.eulerAngles.z);
+    }
+
+    void SetCurrentOneWay()
+    {
+        // Keeps the arrow's current direction, so it stays on the same side.
+        ApplyOneWay(oneWay.transform.eulerAngles.z);
+    }
+
+    void SetOneWay()
+    {
+        // Adds 180 to reverse the arrow. E.g. 0 becomes 180, and 180 becomes 360, which Unity
+        // reads back as 0.
+        ApplyOneWay(oneWay.transform.eulerAngles.z + 180);
+    }
+
+    void ApplyOneWay(float angle)
+    {
+        // The arrow is turned before the direction is applied, because the indicators read it.
+        int rotation = (int)Utils.RoundToNearestGivenNumber(angle, 10);
+        oneWay.transform.eulerAngles = new Vector3(0, 0, rotation);
+
+        ApplyTravelDirection(TravelDirectionRule.OneWay, rotation);
+    }
+
+    void ApplyTravelDirection(TravelDirectionRule rule, int rotation)
+    {
+        Utils.AttemptEnableDisableGameObject(oneWay.gameObject, rule == TravelDirectionRule.OneWay);
+
+        taxiwayNodeAttacher.UpdateOneWayStatus(rule, rotation);
+
+        // Both indicators are rebuilt so that they face along the new direction.
+        DestorySpawnedLengthText();
+        SetLengthTexts();
+        SpawnTravelDirectionText();
 
         Singleton<TaxiwayController>.Instance.UpdateAllRunwayConnections();
         Singleton<UIController>.Instance.ToggleRightClickOptionPanel(this);
     }
 
-    void SetCurrentOneWay()
-    {
-        Utils.AttemptEnableDisableGameObject(oneWay.gameObject, true);
-
-        // Keeps the arrow's current direction, rounded with step 10, so it stays on the same side.
-        int rotation = (int)Utils.RoundToNearestGivenNumber(oneWay.transform.eulerAngles.z, 10);
-        oneWay.transform.eulerAngles = new Vector3(0, 0, rotation);
-
-        taxiwayNodeAttacher.UpdateOneWayStatus(TravelDirectionRule.OneWay, rotation);
-
-        Singleton<TaxiwayController>.Instance.UpdateAllRunwayConnections();
-        Singleton<UIController>.Instance.ToggleRightClickOptionPanel(this);
-    }
-
-    void SetOneWay()
-    {
-        // Each reversal advances count, which flips the menu arrow parity.
-        count++;
-
-        Utils.AttemptEnableDisableGameObject(oneWay.gameObject, true);
-
-        // Adds 180 before rounding to reverse the arrow. E.g. 0 becomes 180, and 180 becomes 360,
-        // which Unity reads back as 0.
-        int rotation = (int)Utils.RoundToNearestGivenNumber(oneWay.transform.eulerAngles.z + 180, 10);
-        oneWay.transform.eulerAngles = new Vector3(0, 0, rotation);
-
-        taxiwayNodeAttacher.UpdateOneWayStatus(TravelDirectionRule.OneWay, rotation);
-
-        Singleton<TaxiwayController>.Instance.UpdateAllRunwayConnections();
-        Singleton<UIController>.Instance.ToggleRightClickOptionPanel(this);
+    bool IsArrowReversed()
+    {
+        // Compared in local space, so the rotation of the sprite itself does not matter.
+        return Mathf.Abs(Mathf.DeltaAngle(defaultArrowAngle, oneWay.transform.localEulerAngles.z)) > 90f;
+    }
+
+    int GetIndicatorRotation()
+    {
+        // A two-way node ignores its hidden arrow. E.g. sprite 0 gives 90, or 270 when the node is
+        // one-way and reversed.
+        bool isReversed = taxiwayNodeAttacher.TravelDirection == TravelDirectionRule.OneWay && IsArrowReversed();
+
+        return (int)spriteTransform.eulerAngles.z + (isReversed ? 270 : 90);
     }
 
     void RestoreOneWayStatus()
